The text prompt dialog creates a fresh event object for every property change it announces, even though the same few names recur, potentially on each keystroke. Repeated notifications for its own properties should stop producing garbage, while subscribers keep receiving the same names as today.

When someone subscribes to PropertyChanged, the invoker copies the handler to pc, checks it for null and then constructs a new PropertyChangedEventArgs from propertyName on each call. The only thing that object carries is the name. The dialog has a handful of names, so nearly every one of these objects duplicates an earlier one. The path that can run often is the notification for Text: if the input box writes back as the user types, which probably depends on how its binding is set up and still has to be checked, each keystroke makes one more short-lived object. The saving per call is small, but it is the one piece of repeated work here that is pure waste.

PropertyChangedEventArgs exposes its name read-only, so one instance can safely serve all changes and all dialogs. I keep one static instance each for Text, Prompt and ParentControl and pick it by name at the point where the event is raised. Handing ready-made event objects in from the property setters would avoid the name lookup, but it would need a second way to raise the event beside the string-based one, and anything that hooks the string-based one could then be bypassed. A dictionary filled on demand would need locking or thread confinement, which is too much for three fixed names. A switch on the string costs little and allocates nothing.

Any other name, such as one a derived class might raise, has to keep working, so the fallback still constructs its own object. That also covers a null or empty name, which by convention means that all properties changed. The null check on pc stays in front, so a dialog without subscribers does no lookup at all. Callers that construct the dialog and open it with ShowDialog need no change.

Take two successive changes of Text, from "a" to "ab" to "abc". Today the handler receives two distinct objects, both with PropertyName "Text"; afterwards it receives the same object twice, again with PropertyName "Text". Raising "Other" twice gives two separate objects both before and after. A test should pin down that each of the three known names arrives unchanged and as the same instance on repeated notifications, that the sender is still the dialog, and that unknown, empty and null names reach the handler as passed.

@@ -19,6 +19,12 @@
     {
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The event object only carries the property name and is read-only, so one instance per
+        // property serves every change in every dialog.
+        private static readonly PropertyChangedEventArgs _TextChangedArgs = new PropertyChangedEventArgs("Text");
+        private static readonly PropertyChangedEventArgs _PromptChangedArgs = new PropertyChangedEventArgs("Prompt");
+        private static readonly PropertyChangedEventArgs _ParentControlChangedArgs = new PropertyChangedEventArgs("ParentControl");
         #endregion
 
         //  Dialog prompt
@@ -163,7 +169,19 @@
             // call cannot leave it null.
             var pc = this.PropertyChanged;
             if (pc != null)
-            { pc(this, new PropertyChangedEventArgs(propertyName)); }
+            { pc(this, GetChangedArgs(propertyName)); }
+        }
+
+        // Any name other than the three known ones still gets its own event object.
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Text": return _TextChangedArgs;
+                case "Prompt": return _PromptChangedArgs;
+                case "ParentControl": return _ParentControlChangedArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
         }
         #endregion
 
